Column type mapping only knows a short list of exact spellings. Unicode text, dates, decimals, GUIDs, binary data, anything in capitals and most types with a length or precision come back as null, or as plain object for a field, so those columns lose their real type.

Common SQL Server types and the usual C# and .NET names should map correctly whatever their case, nullable mark or arguments, with float precision respected. Default values for GUID, time span and date-offset types should be their zero value, not null. Names that map today keep their result, and unknown names still give null.

DbToCSType compares the declared type, as written, against prefixes and a list of literal labels. Three prefixes, varchar, char and nchar, go to String, and everything else has to equal a label exactly. That explains both halves of the problem: the list is short, and the comparison leaves no room for the ways a declaration can vary.

The variations are case, a trailing question mark, and arguments in parentheses. Today the question mark is handled by a second label per type, such as "byte?" beside "byte" and "int?" beside "int". There is no such twin for "bool" or "bit", so "bool?" misses while "int?" works. Arguments only work for the three text prefixes, because StartsWith ignores what follows.

What misses falls through to Type.GetType with the same string. That call ignores case but needs a namespace, so "datetime" or "decimal" finds nothing and the result is null. CSType then turns the null into object. Column takes the short name of the type CSType returns, so a date column is described there as "Object". MEntObject calls DbToCSType directly and receives the null itself.

Take "datetime" under the present lines: it has none of the prefixes, no label equals it, and Type.GetType returns null, so CSType gives object. Under the new lines the bare name is "datetime", it meets its label, and both methods give DateTime. "NVARCHAR(50)" gives null today, since neither the capitals nor the leading nv match anything; afterwards its bare name is "nvarchar" and the result is String.

I could simply add more labels, but that would multiply every type by its capitalisations and its nullable form, and it could never cover "decimal(10,2)" for every precision and scale. Loosening everything to prefix tests is worse: "int" would swallow any longer name that starts that way, and "date" would take "datetimeoffset". So I split the declaration first and compare exact bare names afterwards.

The split trims blanks, drops one trailing question mark, and takes the text between the first opening parenthesis and a closing one at the very end as arguments. The rest is lower-cased with the invariant culture, because under a Turkish culture a capital I would otherwise not become the i that "int" needs. "Decimal(10, 2)?" therefore becomes "decimal" with arguments "10, 2".

I only accept parentheses that close the declaration. If words follow the closing one, they may change the meaning, and treating "int(11) unsigned" as a plain Int32 would be a confident wrong answer. Such a name stays whole, misses the labels and ends up unknown. An unclosed "varchar(50" also stays whole, but it still begins with varchar, so it keeps giving String as it does now.

The text prefixes remain prefix checks, with nvarchar joining them. Making them exact would look tidier, but "character varying(30)" is String today through the char prefix, and there is no reason to lose that. For the same reason "char" stays String even though it is also a C# keyword for a single character. The plain float name also stays Double, which is right for SQL and is what it gives now.

Float is the one type where the arguments matter. SQL Server stores float(1) to float(24) in single precision and float(25) to float(53) in double. Today "float(24)" equals no label and gives null. With the precision read from the arguments it gives Single, while "float(53)" gives Double. An argument that isn't a whole number in the single range falls back to Double, the same as float without any argument.

The name set needs a rule so it doesn't become arbitrary. I take the common SQL Server types, the C# numeric keywords, and the plain .NET names of the types the labels return. The last group means the short name Column obtains can itself be mapped back: "Int32", "DateTime" and "Byte[]" all resolve. The one trap is timestamp, which in SQL Server is a row version and not a date, so it belongs with the binary types and deserves a comment.

Default has to follow. It returns null for every type whose code is TypeCode.Object, and Guid, TimeSpan and DateTimeOffset all fall there. Once a column can map to Guid, null isn't a legal value of its type, while an integer column gets 0. I give those three their zero values and leave other structs, nullable types and arrays at null. Anyone who already asks for the default of Guid will see Guid.Empty instead of null, which is a visible difference and a wanted one. A date column now reaches the existing zero DateTime, whose year 1 lies outside the range of the SQL datetime type, so code that writes defaults straight to the database still has to be checked.

The fallback must keep receiving the declaration as written. A qualified name such as "System.Version" resolves there today, and an assembly-qualified or generic name could be damaged by trimming at a question mark or lower-casing. Unknown names therefore still return null to direct callers, and CSType still answers object. A null argument also still fails with a null reference, since the split starts by trimming it.

The return type for known names is a richer answer than null, and that is the point, but MEntObject probably has some handling for a null type, which deserves a look to confirm it doesn't rely on null to recognise dates or GUIDs. Nullable marks are still dropped and not turned into Nullable types: "int?" is Int32 now and remains so, and the other types follow that convention.

Tests should pin three groups. First, every label accepted today gives the same type as before, including each question-mark form, "varchar(50)" and "character varying(30)". Second, the new spellings: "DATETIME", " nvarchar (50) ", "decimal(10,2)", "bit?", "varbinary(max)", "timestamp" as a byte array, and float at 24 and 25 on either side of the boundary. Third, the misses: "geography" and "int(11) unsigned" stay null from DbToCSType and become object from CSType. A few checks on Default for Guid, TimeSpan, DateTimeOffset and one unrelated struct complete it.

@@ -2,9 +2,11 @@
  * Collects unrelated extension helpers for type mapping, retries, crash logging, string and
  * thickness handling, and document state. MarkDependentsDirty is the part that changes data: it
  * moves documents to new states according to their profile and then walks their dependents
- * recursively. CSType builds on DbToCSType.
+ * recursively. CSType builds on DbToCSType, which splits a declared type into its bare name and
+ * its arguments before looking the name up.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,8 +21,9 @@
 
 		/// <summary>
 		/// Enums report their underlying type code, so an int-based enum gives a boxed int 0 rather
-		/// than the enum value. Nullable types, custom structs, String, Empty and DBNull all give
-		/// null.
+		/// than the enum value. Guid, TimeSpan and DateTimeOffset, which DbToCSType can return, give
+		/// their zero value. Nullable types, other structs, arrays, String, Empty and DBNull all
+		/// give null.
 		/// </summary>
 		public static object Default( this Type type ) {
 			switch ( Type.GetTypeCode( type ) ) {
@@ -43,6 +46,10 @@
 				case TypeCode.Int64:
 					return 0L;
 				case TypeCode.Object:
+					// Value types that columns map to but that have no type code of their own.
+					if ( type == typeof( Guid ) ) return Guid.Empty;
+					if ( type == typeof( TimeSpan ) ) return TimeSpan.Zero;
+					if ( type == typeof( DateTimeOffset ) ) return new DateTimeOffset();
 					return null;
 				case TypeCode.SByte:
 					return (sbyte)0;
@@ -125,27 +132,41 @@
 		}
 
 		/// <summary>
-		/// Converts the field type to the appropriate type on C#
+		/// Converts the field type to the appropriate type on C#. A nullable field gives the
+		/// underlying type, and a type that DbToCSType does not know gives object.
 		/// </summary>
 		public static Type CSType( this Field field ) {
 			var type = field.DataType;
 			return DbToCSType( type ) ?? typeof( object );
     }
 
+		/// <summary>
+		/// Maps a declared column type to its C# type. The name can be a SQL Server type, a C#
+		/// keyword or a plain .NET name. Case, surrounding blanks, a trailing "?" and arguments
+		/// such as "(50)" or "(10,2)" make no difference, except that the precision of "float(n)"
+		/// picks Single or Double. "int?" gives Int32, not a Nullable type. Unknown names can give
+		/// null.
+		/// </summary>
 		public static Type DbToCSType( string type ) {
-			// Prefix checks come first, so "varchar(50)" maps to String. The switch is
-			// case-sensitive and maps "int?" to Int32. SQL "float" maps to Double and "real" to
+			string args;
+			string name = SplitDbType( type, out args );
+			// Prefix checks come first, so "character varying" maps to String as well as "char".
+			// The switch compares whole bare names. SQL "float" maps to Double and "real" to
 			// Single.
-			if ( type.StartsWith( "varchar" ) || type.StartsWith( "char" ) || type.StartsWith( "nchar" ) )
+			if ( name.StartsWith( "varchar", StringComparison.Ordinal ) ||
+					name.StartsWith( "nvarchar", StringComparison.Ordinal ) ||
+					name.StartsWith( "char", StringComparison.Ordinal ) ||
+					name.StartsWith( "nchar", StringComparison.Ordinal ) )
 				return typeof( String );
-			switch ( type ) {
+			switch ( name ) {
 				case "string":
 					return typeof( string );
-				case "byte?":
+				case "sbyte":
+					return typeof( SByte );
 				case "byte":
 				case "tinyint":
 					return typeof( Byte );
-				case "short?":
+				case "int16":
 				case "short":
 				case "smallint":
 					return typeof( Int16 );
@@ -154,23 +175,68 @@
 				case "bit":
 					return typeof( Boolean );
 				case "text":
+				case "ntext":
+				case "xml":
+				case "sysname":
 					return typeof( String );
 				case "real":
+				case "single":
           return typeof( Single );
-				case "float?":
 				case "float":
-					return typeof( Double );
+					return FloatType( args );
 				case "long":
-				case "long?":
+				case "int64":
 				case "bigint":
           return typeof( Int64 );
-				case "int?":
 				case "int":
+				case "int32":
+				case "integer":
 					return typeof( Int32 );
-				case "double?":
 				case "double":
+				case "double precision":
 					return typeof( Double );
-			}
+				case "ushort":
+				case "uint16":
+					return typeof( UInt16 );
+				case "uint":
+				case "uint32":
+					return typeof( UInt32 );
+				case "ulong":
+				case "uint64":
+					return typeof( UInt64 );
+				case "decimal":
+				case "dec":
+				case "numeric":
+				case "money":
+				case "smallmoney":
+					return typeof( Decimal );
+				case "date":
+				case "datetime":
+				case "datetime2":
+				case "smalldatetime":
+					return typeof( DateTime );
+				case "datetimeoffset":
+					return typeof( DateTimeOffset );
+				case "time":
+				case "timespan":
+					return typeof( TimeSpan );
+				case "uniqueidentifier":
+				case "guid":
+					return typeof( Guid );
+				// In SQL Server "timestamp" is the old name of "rowversion" and holds no date.
+				case "timestamp":
+				case "rowversion":
+				case "binary":
+				case "varbinary":
+				case "image":
+				case "byte[]":
+					return typeof( Byte[] );
+				case "sql_variant":
+				case "object":
+					return typeof( object );
+			}
+			// The declaration is passed on as written, since lower-casing or cutting it could
+			// damage a qualified .NET name.
 			// Type.GetType ignores case and returns null for unknown names, so direct callers can
 			// get null. CSType's ?? turns that null into object.
 			try {
@@ -179,6 +245,38 @@
 			}
 
 			return typeof( object );
+		}
+
+		/// <summary>
+		/// Returns the lower-case bare name of a declared type and puts the text between its
+		/// parentheses in args, e.g. "Decimal(10, 2)?" gives "decimal" and "10, 2". Without
+		/// arguments args is empty.
+		/// </summary>
+		private static string SplitDbType( string type, out string args ) {
+			args = "";
+			string name = type.Trim();
+			if ( name.EndsWith( "?", StringComparison.Ordinal ) )
+				name = name.Substring( 0, name.Length - 1 ).TrimEnd();
+			// Parentheses count as arguments only at the very end. Words after them may change the
+			// type, so "int(11) unsigned" stays whole and is not taken for an int.
+			int open = name.IndexOf( '(' );
+			if ( open >= 0 && name.EndsWith( ")", StringComparison.Ordinal ) ) {
+				args = name.Substring( open + 1, name.Length - open - 2 ).Trim();
+				name = name.Substring( 0, open ).TrimEnd();
+			}
+			return name.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// SQL Server stores float(1) to float(24) in single precision. Higher precisions, and
+		/// float without a usable precision, are Double.
+		/// </summary>
+		private static Type FloatType( string args ) {
+			int bits;
+			if ( int.TryParse( args, NumberStyles.None, CultureInfo.InvariantCulture, out bits ) &&
+					bits >= 1 && bits <= 24 )
+				return typeof( Single );
+			return typeof( Double );
 		}
 
 		/// <summary>
